The plan-level tests only check half of what they drive. View > Story Down is used to reach the bottom, but the titles the plan shows on the way down are never looked at, so a plan that moves down and keeps the old title would pass. The walk also assumes at most three steps each way, so a project of four stories cannot be covered. We want the plan's titles checked in both directions, for a project of any ordinary height, including a four-story one opened from file. The explorer check after opening should also confirm that the imported stories are gone.

I start from what the present walk does. PlanTitlesUp issues Story Down three times without looking at anything, then issues Story Up three times and keeps the plan's title whenever Myglobals.SelectedStory has changed. The result is the list of titles from the first story above the bottom to the top, provided three steps are enough to cross the whole building.

The first gap is the direction. Story Down is exercised on every call, yet no title is read until a Story Up has followed it. Suppose the opened project stands on S2 and Story Down moves the selected story to S1 but leaves "Plan View - S2 - Z= 6.5 (m)" on the tab. The present helper carries on to the bottom, steps up, reads the correct S1 and S2 titles and the test passes. That is a fault a user would see at once, in a command the test already drives.

The second gap is the number three. Two stories make three levels, so two steps cross them and the third is idle. With four stories of 3, 3.5, 4 and 4.5 m there are five levels, and crossing them takes four steps. From the third level the present loops reach the bottom and then return titles for Z= 3, 6.5 and 10.5, and never the top story at Z= 15. From the top they stop one level above the bottom and return the titles at 6.5, 10.5 and 15, without the first story. The same correct program would give two different incomplete answers depending on where the plan stands.

Raising the three to some larger number would fix the second gap for a while, but it still hides the assumption in a loop bound. The helper already has the right signal in its hands, because it compares SelectedStory before and after each step up. So I let the walk repeat one menu command until the story no longer changes, and return the title after each step that did move. WalkPlan takes the command name, so one body serves both directions.

A walk without a fixed count has its own danger: if a command ever wrapped round from the top to the bottom, the loop would never finish and the test run would hang. I therefore assert inside the loop that fewer than 100 titles have been collected, with a message naming the command. No building in these tests comes near that, and a wrap then shows up as an ordinary failure.

On top of it sits AssertPlanSteps, which receives the expected titles lowest first. It goes to the bottom, compares the way up with the expected list, compares the way down, and finally compares a second way up. The way up is the same comparison the present assertions make, so nothing they check is given up.

The way down needs a little care, because its titles are not simply the reverse of the way up. The top story's title is already showing before the first step, and the last step lands on the bottom level. For S1 and S2 the walk down returns two titles: S1 at 3 m, then the one for the bottom level. I compare the first with the reversed list minus its top entry and require the count to equal the number of stories. What the bottom level is called is not stated by the present assertions, so I leave its text unchecked instead of guessing it.

With the stale title described above, the new lines behave differently. The first title on the way down is then "Plan View - S2 - Z= 6.5 (m)" where "Plan View - S1 - Z= 3 (m)" is expected, and the assertion fails at that step. When the program is right, both lists agree and the test goes on as today.

Where the walk ends matters too. After the import check, the test opens the saved project and expects the plan to stay on its third level, titled for S2 at 6.5 m. That only holds because the present helper leaves the plan at the top. If the downward check came last, the plan would be left on the bottom level and that expectation would break for no good reason. The closing walk up in AssertPlanSteps keeps the position as it is now, and it also shows that the titles recover after a descent.

The four-story case gets a test of its own. It needs a saved project, and the existing test already spells out that sequence: clear the changed flag, make a new file, set the stories, name the file, save, and check theSaveIsDone. I move it into SaveProjectOf so both tests prepare their file identically. The new test then makes another new file before opening the saved one, so the stories set in memory are probably no longer there to supply the titles. It expects T1 to T4 at 3, 6.5, 10.5 and 15 m.

The explorer check after opening is thin in a similar way. It only asks that some level mentions S2, so a tree that still held the imported F1 and F2 beside the new stories would pass. I add that S1 is there as well and that neither F1 nor F2 remains. ExplorerLevels keeps its signature and its result, since the explorer exchange and model job tests call it with the main form and search the nodes it returns.

One neighbouring case I leave out on purpose: opening a project with fewer stories than the level the plan stands on. What the plan ought to select then is a decision about the program, and it still has to be checked before a test fixes it. Opening a taller project raises no such question, and it is the case the present helper cannot express.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -14,18 +15,31 @@
     /// <summary>The plan's levels after File > Open and IFC import, and the diaphragms the explorer defines.</summary>
     public class LevelsDiaphragmTests
     {
-        /// <summary>View > Story Down to the bottom, then Story Up to the top: the plan's title at each story above the bottom.</summary>
-        static string[] PlanTitlesUp(MainForm main)
+        /// <summary>Repeats View > Story Up or Story Down until the story no longer changes: the plan's title after each step.</summary>
+        static string[] WalkPlan(MainForm main, string command)
         {
-            for (int i = 0; i < 3; i++) Menu(main, "View", "Story Down");
-            var titles = new System.Collections.Generic.List<string>();
-            for (int i = 0; i < 3; i++)
+            var titles = new List<string>();
+            while (true)
             {
                 int story = Myglobals.SelectedStory;
-                Menu(main, "View", "Story Up");
-                if (Myglobals.SelectedStory != story) titles.Add(DocumentViewService.GetActivePlanViewport().Session.Title);
+                Menu(main, "View", command);
+                if (Myglobals.SelectedStory == story) return titles.ToArray();
+                titles.Add(DocumentViewService.GetActivePlanViewport().Session.Title);
+                Assert.True(titles.Count < 100, command + " does not come to an end.");
             }
-            return titles.ToArray();
+        }
+
+        /// <summary>Steps the plan from the bottom to the top, back down and up again, where it stays.
+        /// The titles are those of the stories above the bottom level, lowest first.</summary>
+        static void AssertPlanSteps(MainForm main, params string[] titles)
+        {
+            WalkPlan(main, "Story Down");
+            Assert.Equal(titles, WalkPlan(main, "Story Up"));
+            // The top story's title stands before the first step down; the last step reaches the bottom level.
+            string[] down = WalkPlan(main, "Story Down");
+            Assert.Equal(titles.Length, down.Length);
+            Assert.Equal(Enumerable.Reverse(titles).Skip(1).ToArray(), down.Take(titles.Length - 1).ToArray());
+            Assert.Equal(titles, WalkPlan(main, "Story Up"));
         }
 
         /// <summary>The nodes under the explorer's Horizontal levels.</summary>
@@ -33,6 +47,17 @@
         {
             TreeView tree = AllControls(main.projectExplorer).OfType<TreeView>().First();
             return AllNodes(AllNodes(tree.Nodes).First(n => (n.Tag as string) == "root:levels").Nodes).ToArray();
+        }
+
+        /// <summary>Makes a new project of the given stories, lowest first, and saves it at the path.</summary>
+        static void SaveProjectOf(MainForm main, AMSAPI api, string path, params StoryDefinition[] stories)
+        {
+            Myglobals.TheFileIsChanged = 0;
+            main.MakeNewFile(0);
+            api.SetStories(0, stories);
+            Myglobals.TheFileName = path;
+            main.SaveProjectFile(0);
+            Assert.Equal(1, main.theSaveIsDone);
         }
 
         [Fact]
@@ -54,25 +79,44 @@
                 ExportResult written = new IFCExporter(main, new LanguageSettings { LanguageCode = Myglobals.TheLanguage },
                     ExportOptions.FromLegacyFlags(IFCExportMode.Structural)).Export(ifc);
                 Assert.True(written.IsSuccess, written.ErrorMessage);
-                Myglobals.TheFileIsChanged = 0;
-                main.MakeNewFile(0);
-                api.SetStories(0, new[] { new StoryDefinition("S1", 3), new StoryDefinition("S2", 3.5) });
-                Myglobals.TheFileName = amsf;
-                main.SaveProjectFile(0);
-                Assert.Equal(1, main.theSaveIsDone);
+                SaveProjectOf(main, api, amsf, new StoryDefinition("S1", 3), new StoryDefinition("S2", 3.5));
 
                 Myglobals.TheFileIsChanged = 0;
                 ImportResult read = new IFCImporter(main, new LanguageSettings { LanguageCode = Myglobals.TheLanguage }, new ImportOptions()).Import(ifc);
                 Assert.True(read.IsSuccess, read.ErrorMessage);
-                Assert.Equal(new[] { "Plan View - F1 - Z= 4 (m)", "Plan View - F2 - Z= 8 (m)" }, PlanTitlesUp(main));
+                AssertPlanSteps(main, "Plan View - F1 - Z= 4 (m)", "Plan View - F2 - Z= 8 (m)");
 
                 Myglobals.TheFileIsChanged = 0;
                 main.OpenProjectFile(0, amsf);
                 // The plan tab stays on its third level and names it from the opened project.
                 Assert.Equal("Plan View - S2 - Z= 6.5 (m)", DocumentViewService.GetActivePlanViewport().Session.Title);
-                Assert.Equal(new[] { "Plan View - S1 - Z= 3 (m)", "Plan View - S2 - Z= 6.5 (m)" }, PlanTitlesUp(main));
-                // The explorer's Horizontal levels list the opened project's stories.
+                AssertPlanSteps(main, "Plan View - S1 - Z= 3 (m)", "Plan View - S2 - Z= 6.5 (m)");
+                // The explorer's Horizontal levels list the opened project's stories and no longer the imported ones.
+                Assert.Contains(ExplorerLevels(main), n => n.Text.Contains("S1"));
                 Assert.Contains(ExplorerLevels(main), n => n.Text.Contains("S2"));
+                Assert.DoesNotContain(ExplorerLevels(main), n => n.Text.Contains("F1") || n.Text.Contains("F2"));
+                Myglobals.TheFileIsChanged = 0;
+                main.MakeNewFile(1);
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void StoryUpAndDownReachEveryStoryOfAnOpenedFourStoryProject()
+        {
+            using (var main = NewProject())
+            {
+                string dir = Path.Combine(Path.GetTempPath(), "mibezo-tests", Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(dir);
+                string amsf = Path.Combine(dir, "four.Amsf");
+                SaveProjectOf(main, new AMSAPI(main), amsf, new StoryDefinition("T1", 3), new StoryDefinition("T2", 3.5),
+                    new StoryDefinition("T3", 4), new StoryDefinition("T4", 4.5));
+                // Another new file comes between, so that the stories are read from the saved one.
+                Myglobals.TheFileIsChanged = 0;
+                main.MakeNewFile(0);
+                main.OpenProjectFile(0, amsf);
+                AssertPlanSteps(main, "Plan View - T1 - Z= 3 (m)", "Plan View - T2 - Z= 6.5 (m)",
+                    "Plan View - T3 - Z= 10.5 (m)", "Plan View - T4 - Z= 15 (m)");
                 Myglobals.TheFileIsChanged = 0;
                 main.MakeNewFile(1);
                 Directory.Delete(dir, true);
